Turning on Verbose in the segmentation settings control only drops PNG files into the current directory. They don't show which parameters a run really used, what threshold SDT data ended up with after photon scaling, which source image was picked, or whether its labels could be fitted to the SDT block grid. A poor segmentation therefore has to be diagnosed by guesswork. With Verbose on, a run should also report its source and size ratio, its effective parameters against the image's peak, and how many labels came out. With Verbose off, nothing should change.

Verbose is the only diagnostic switch on this control, and its output consists of images. The SDT path finishes by saving the labelled image to labelledimg.png, and the intensity path does the same under the same name. A picture shows that a result looks wrong but not why, and because the name is fixed, a later run in the same directory probably replaces the earlier picture. Nothing numeric survives from a run.

The most misleading number is the threshold. On the SDT path SegmentationThr is multiplied by PhotonsPerCount just before the call to FlimAlgorithms.Segment, so the value in effect is not the one typed. With 100 in the box and PhotonsPerCount 2, Segment receives 200, and today no output mentions either the 200 or the factor. The intensity path does no such multiplication, so the same box means different things for different sources. I want the value reported after the scaling and immediately before Segment, where it can't differ from what is passed in.

A threshold means little without the data it applies to, so I also report the peak value of the image. If the effective threshold is 200 and the peak is 150, an empty or odd result probably explains itself. The remaining fields of SegmSettings go on the same line, including SeedRadius and the number of seeds. I print "none" when Seeds is null, so an unseeded run is distinguishable from one handed an empty list.

The second blind spot is the size ratio in the two FretDataSet overloads. It is an integer division of the CFP width by the SDT block width. A CFP image 100 wide over a block 128 wide gives 0, and then image labels are not scaled at all. A width of 500 gives 3 with a remainder, so scaling by a third can't land on 128 columns. Both cases pass silently today. For the second one, with YFP selected, the new report reads "Segmentation source YFP: CFP width 500, SDT block width 128, ratio 3; widths do not divide evenly". A 512 wide image gives ratio 4 and no remark.

I considered throwing when the widths don't fit, or rounding the ratio, but either would alter results for data sets that go through today, and the need here is to see what happened. Reporting the ratio straight after it is computed also means the line is written even if the segmentation that follows fails, which is when it is wanted most. I word the zero case as being about image labels, because the ratio is computed for the SDT source too, where it plays no part.

The third piece is the outcome. After each Segment call I count the distinct non-zero values in the labelled image and how many pixels carry one, out of the total. Zero is probably the background, so I leave it out. The FretDataSet overloads report the same figures again on the set they return. Comparing the two lines shows whether shrinking an image's labels lost or merged small segments, and the pixel total shows which grid the labels ended up on. For the SDT source both lines should agree, which is a small redundancy I accept in exchange for a uniform last line.

For the channel I use System.Diagnostics.Trace rather than a message box or another file in the current directory. It needs no new reference, and a host can attach whatever listener it likes. The calls depend on the TRACE symbol, which is probably defined in the project's configurations but should be checked. I write the qualified name, as the code already does for System.NotImplementedException, so no further namespace import can clash with the imaging libraries. Numbers use the current culture, so they read the way they would be typed in the boxes.

Cost and compatibility come down to the early exit. Each helper returns at once unless Verbose is set, so the extra passes over the pixels happen only when asked for. FlimAlgorithms builds its own SegmSettingsControl and calls ProcessOneSet with null seeds. Verbose defaults to false, so that route stays quiet. No public signature changes.

On the intensity path the matrix is currently built inside the Segment argument. I hold it in a local so the peak is read from the very array that gets segmented, instead of converting twice. The comment on Verbose also has to mention the trace output, since it describes only the PNG files.

A test should attach a listener, run an SDT set with PhotonsPerCount 2 and a box value of 100, and expect SegmentationThr 200 in the text. Widths of 100, 500 and 512 over 128 should give the two remarks and none respectively. With Verbose off, the listener should receive nothing from this control.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// When true, segmentation writes intermediate PNG images under relative file names, so
-        /// they land in the process's current directory.
+        /// they land in the process's current directory. The source, the parameters in effect and
+        /// the resulting label counts are also reported through System.Diagnostics.Trace.
         /// </summary>
         public bool Verbose = false;
         /// <summary>
@@ -143,6 +144,7 @@
             // labels are scaled by 0.25; a CFP image narrower than the block gives 0 and no
             // scaling.
             int sizeRatio = fretDataset.CFPImage.Width / fretDataset.SDTData.Data.BlockWidth;
+            TraceScaling(fretDataset, sizeRatio);
             SegmentationData segData;
             switch (SrcBandCombo.SelectedIndex)
             {
@@ -176,6 +178,7 @@
                     // three added items.
                     throw new System.NotImplementedException("Undefined segmentation source.");
             }
+            TraceLabels("returned set", segData);
             return segData;
         }
 
@@ -184,6 +187,7 @@
             // Same dispatch and rescaling as the overload above, with the seed points passed on to
             // each source.
             int sizeRatio = fretDataset.CFPImage.Width / fretDataset.SDTData.Data.BlockWidth;
+            TraceScaling(fretDataset, sizeRatio);
             SegmentationData segData;
             switch (SrcBandCombo.SelectedIndex)
             {
@@ -211,6 +215,7 @@
                 default:
                     throw new System.NotImplementedException("Undefined segmentation source.");
             }
+            TraceLabels("returned set", segData);
             return segData;
         }
         #endregion ISegmentationControl members
@@ -234,7 +239,9 @@
             // The threshold is multiplied by the data's PhotonsPerCount: a box value of 100 with
             // PhotonsPerCount 2 segments at 200.
             workingsettings.SegmentationThr *= sdtdata.Data.PhotonsPerCount;
+            TraceInput("SDT sum, PhotonsPerCount " + sdtdata.Data.PhotonsPerCount, zSum, workingsettings);
             ret.Ccs = FlimAlgorithms.Segment(zSum, workingsettings, Verbose);
+            TraceLabels("SDT sum", ret);
             if (Verbose)
                 ImageUtils.SaveToPngNormalize(Conversion.ToMatrix(ret.Ccs.LabeledImage.Data, ret.Ccs.LabeledImage.Height), "labelledimg.png");
             return ret;
@@ -250,11 +257,68 @@
             SegmentationData ret = new SegmentationData();
             SegmSettings workingsettings = Settings;
             workingsettings.Seeds = seeds;
-            ret.Ccs = FlimAlgorithms.Segment(Conversion.ToMatrix(image.Data, image.Height), workingsettings, Verbose);
+            float[][] intensity = Conversion.ToMatrix(image.Data, image.Height);
+            TraceInput("intensity image", intensity, workingsettings);
+            ret.Ccs = FlimAlgorithms.Segment(intensity, workingsettings, Verbose);
+            TraceLabels("intensity image", ret);
             if (Verbose)
                 ImageUtils.SaveToPngNormalize(Conversion.ToMatrix(ret.Ccs.LabeledImage.Data, ret.Ccs.LabeledImage.Height), "labelledimg.png");
             return ret;
 
+        }
+
+        // Reports the chosen source and how the image width fits the SDT block grid.
+        private void TraceScaling(FretDataSet fretDataset, int sizeRatio)
+        {
+            if (!Verbose)
+                return;
+            int imageWidth = fretDataset.CFPImage.Width;
+            int blockWidth = fretDataset.SDTData.Data.BlockWidth;
+            string text = "Segmentation source " + SrcBandCombo.SelectedItem + ": CFP width " + imageWidth
+                + ", SDT block width " + blockWidth + ", ratio " + sizeRatio;
+            if (sizeRatio == 0)
+                text += "; image labels are not rescaled";
+            else if (imageWidth % blockWidth != 0)
+                text += "; widths do not divide evenly";
+            System.Diagnostics.Trace.WriteLine(text);
+        }
+
+        // Reports the parameters in effect next to the image's peak, so that the threshold can be
+        // judged against the data.
+        private void TraceInput(string name, float[][] img, SegmSettings used)
+        {
+            if (!Verbose)
+                return;
+            float peak = float.MinValue;
+            foreach (float[] row in img)
+                foreach (float value in row)
+                    peak = System.Math.Max(peak, value);
+            System.Diagnostics.Trace.WriteLine("Segmenting " + name + ": " + img.Length + " rows, peak " + peak
+                + ", SegmentationThr " + used.SegmentationThr + ", ClassCount " + used.ClassCount
+                + ", GaussWindow " + used.GaussWindow + ", MorphRadius " + used.MorphRadius
+                + ", MinSegmentSize " + used.MinSegmentSize + ", OverlapThr " + used.OverlapThr
+                + ", SeedRadius " + used.SeedRadius
+                + ", Seeds " + (used.Seeds == null ? "none" : used.Seeds.Count.ToString()));
+        }
+
+        // Reports how many distinct non-zero labels a result holds and how many pixels they cover.
+        private void TraceLabels(string name, SegmentationData segData)
+        {
+            if (!Verbose)
+                return;
+            HashSet<float> distinct = new HashSet<float>();
+            int labelled = 0, total = 0;
+            foreach (float[] row in Conversion.ToMatrix(segData.Ccs.LabeledImage.Data, segData.Ccs.LabeledImage.Height))
+                foreach (float value in row)
+                {
+                    total++;
+                    if (value == 0)
+                        continue;
+                    labelled++;
+                    distinct.Add(value);
+                }
+            System.Diagnostics.Trace.WriteLine("Labels in " + name + ": " + distinct.Count + " distinct, "
+                + labelled + " of " + total + " pixels labelled");
         }
 
         #endregion processMembers
